The test helpers that open the main window and wait for a refresh give up quietly when their time runs out. A window that never becomes usable, or a refresh whose busy flag never clears, goes unreported. The test then carries on and fails later on some unrelated list count or caption. Each helper should fail at once with a message that names the hang.

Two helpers sit under almost every test here. `Open` shows a `MainForm`, and after a clean `Show` it pumps until `form.Visible && form.Enabled`, for up to 5000 ms. It then returns the form whether or not that condition was ever met. `WaitRefresh` waits up to 2000 ms for the busy flag to turn on and then waits for it to turn off with `PumpUntil`'s default limit. After that it pumps a fixed 300 ms and returns, again without checking whether the flag actually cleared. `PumpUntil` only bounds how long it pumps. Neither helper looks at the condition afterwards, so a timeout and a success look the same to the caller.

When a refresh hangs, for example in `LoggingInWithAWrongTokenReadsNothingAndTheRightTokenReadsTheFeed` with the "wrong" token, `WaitRefresh(form)` returns while `BusyRefreshingFromWeb` is still true. The next assertion compares `list.Items.Count == 0` with the expected value and reports a count mismatch, which hides the real cause. Or it passes by accident, because an unfinished refresh leaves the list empty, which is exactly what the wrong-token pass expects. The first test and the user-summary test already follow a better pattern for their own waits, as in the first test's `PumpUntil(() => !Busy(form), 5000)` followed by `Assert.False(Busy(form), "a refresh that met a save never ended")`. The shared helper should do the same, so every caller gets that protection.

I put the check inside the helpers rather than after each call. There are over a dozen call sites, and a per-call assertion would be easy to forget in the next test. In `WaitRefresh` the assertion goes after the wait for the flag to clear and before the final 300 ms pump. That way the failure names the flag itself. With `name` set to "BusyRefreshingFromWebInbox" and a stuck inbox refresh, the message reads "a refresh watched through BusyRefreshingFromWebInbox never ended" instead of a later inbox count mismatch. I do not assert that the flag turned on in the first step. As the helper's comment says, a refresh can begin and end before the first check, so a flag that was never seen on is legitimate.

In `Open` the check goes right after the 5000 ms pump, inside the clean-show branch. It asserts the same condition that was pumped for, with a message saying the window did not become visible and enabled. The retry loop for thread exceptions during `Show` stays as it is. A window that shows without raising anything but never becomes usable is a different failure, and retrying would only hide it. Forms left open by a failed assertion are still cleaned up by the class's `Dispose`, which disposes every form in `Application.OpenForms`.

The doc comments of both helpers describe the waits, so I extend them to say the test now fails when the wait runs out. Passing tests behave exactly as before: the assertions hold whenever the awaited condition was reached. No existing check is loosened.

@@ -100,7 +100,8 @@
         /// Makes at most four attempts, with attempt running 0 to 3. The handler is attached after
         /// construction and before Show and removed in finally, so it catches only exceptions
         /// raised during Show. On a clean Show it pumps until the window is visible and enabled,
-        /// for up to 5 s. On the fourth failure it rethrows the caught exception.
+        /// for up to 5 s, and fails the test if the window is still hidden or disabled then. On
+        /// the fourth failure it rethrows the caught exception.
         /// </summary>
         private static MainForm Open()
         {
@@ -126,6 +127,9 @@
                 if (failure == null)
                 {
                     PumpUntil(() => form.Visible && form.Enabled, 5000);
+                    // The wait alone does not report a timeout; a window that never became usable
+                    // is named here rather than failing a later, unrelated check.
+                    Assert.True(form.Visible && form.Enabled, "the main window did not become visible and enabled within 5 s");
                     return form;
                 }
                 // The failed window is disposed before the next try, so a later
@@ -148,14 +152,16 @@
         /// <summary>
         /// Waits in three steps. First it waits up to 2 s for the flag to turn on, a bound that
         /// also covers a refresh that began and ended before the first check. Then it waits until
-        /// the flag is off, using PumpUntil's default limit. Last, PumpUntil(() =&gt; false, 300)
-        /// always pumps the full 300 ms, so list and caption updates posted after the flag cleared
-        /// are applied.
+        /// the flag is off, using PumpUntil's default limit, and fails the test, naming the flag,
+        /// if it is still on. Last, PumpUntil(() =&gt; false, 300) always pumps the full 300 ms, so
+        /// list and caption updates posted after the flag cleared are applied.
         /// </summary>
         private static void WaitRefresh(MainForm form, string name = "BusyRefreshingFromWeb")
         {
             PumpUntil(() => Busy(form, name), 2000);
             PumpUntil(() => !Busy(form, name));
+            // A refresh that never ends is reported here, not through a later list count.
+            Assert.False(Busy(form, name), "a refresh watched through " + name + " never ended");
             PumpUntil(() => false, 300);
         }
 
